When a fast access lookup fails, FastAccessException is given the token that could not be resolved and then forgets it. Code that throws with only a token produces the framework's generic text, so a log says neither which member was missing nor that a token was involved.

The exception should keep its token, let handlers read it, and still have it after being serialized and restored. When only a token is supplied, the message should state that token. Messages passed explicitly must stay exactly as written, and exception data serialized without a token must still load.

All three public constructors of FastAccessException take an int token, and none of them does anything with it. The token-only constructor has an empty body and no base initializer, so even the message is whatever the framework supplies. The two that accept a message pass it to base, one of them with the inner exception, and drop the token on the way. The documentation describes the parameter as the fast access token, so a reader would reasonably expect it to end up somewhere.

This matters because the token is the only specific fact in the failure. Throughout the engine, components and value types throw this exception from their fast access code with the token as the sole argument. For all of them the exception type and stack trace point at the class involved, but not at the member that was asked for. The token is probably a precomputed identifier for a member name, in which case having it in the log is what lets someone trace the request back to its source.

Take new FastAccessException(42). Today Message is the framework default, along the lines of "Exception of type 'Ixtarex.Aspects.FastAccessException' was thrown.", and 42 cannot be recovered from the object. With the change, Message is "No fast access member was found for token 42." and Token returns 42. Now take new FastAccessException("Missing setter", -7). Message is "Missing setter" today and stays so, while Token returns -7 where at present the value is simply lost.

I considered overriding Message so that the token is appended to every text, much as ArgumentException does with its parameter name. That would alter messages a caller composed deliberately, and a caller who already wrote the token into the text would see it twice. Building a message only in the constructor that receives none keeps the rule simple: supplied text is untouched, and missing text becomes useful. Another option is to have each throwing place format its own message, but that repeats one sentence across many classes for information the exception already receives.

The property is get-only and set in each constructor, because the token describes the failure and has no reason to change afterwards. The constructor signatures stay as they are, so every existing throw compiles unchanged. I keep the token as a plain int rather than trying to translate it into a member name. The exception has no table to do that with, and guessing would be worse than printing the number. I format it with the invariant culture, so that a negative token looks the same in logs from every machine and can be searched for directly.

Serialization needs its own treatment. The class is marked Serializable and has a protected constructor that only forwards to base, which knows nothing about a token. If I stopped at the property, a restored exception would report zero whatever the real token had been, and that is more misleading than having no property at all. So GetObjectData has to call base and then write the token under its own entry name, and the protected constructor has to read it back. I use the name FastAccessToken for the entry so that it cannot be confused with the fields the base class writes.

Reading it back has one trap: GetInt32 throws a SerializationException when the entry does not exist. Data produced by the class as it stands today has no token entry, and failing to restore an exception for that reason would hide the very error being reported. The constructor therefore goes through the entries that are present and reads the token only if its name turns up. Otherwise Token stays at zero. Zero could in principle be a genuine token too, so the property's documentation says when it can mean that nothing was stored. A nullable property would separate the two cases, but it would burden every handler with a check for a situation that only old data can cause.

The visible differences for callers are therefore the new property, the extra serialized entry and the message text of the token-only constructor. Anything that compares that generic text would notice, though matching on a framework default is unlikely, and handlers probably catch by type. It is still worth a quick search before merging.

Tests should pin down that each public constructor exposes the token it was given, including a negative one, and that int.MinValue appears in full in the generated message. They should check that an explicit message and inner exception come through untouched. For serialization, one test should fill a SerializationInfo through GetObjectData and restore the exception from it through a small derived class, expecting the same token. Another should restore from an info holding only the base entries and expect zero rather than an exception.

@@ -47,12 +47,25 @@
     [Serializable]
     public class FastAccessException : Exception
     {
+        private const string TokenEntryName = "FastAccessToken";
+
+        /// <summary>
+        /// Gets the fast access token that could not be resolved.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero when the exception was deserialized from data that carries no token.
+        /// </remarks>
+        public int Token { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FastAccessException"/> class.
         /// </summary>
         /// <param name="token">The fast access token.</param>
         public FastAccessException(int token)
-        { }
+            : base(CreateMessage(token))
+        {
+            Token = token;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastAccessException"/> class.
@@ -61,7 +74,9 @@
         /// <param name="token">The fast access token.</param>
         public FastAccessException(string message, int token)
             : base(message)
-        { }
+        {
+            Token = token;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastAccessException"/> class.
@@ -71,7 +86,9 @@
         /// <param name="inner">The exception that is the cause of this exception instance.</param>
         public FastAccessException(string message, int token, Exception inner)
             : base(message, inner)
-        { }
+        {
+            Token = token;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastAccessException"/> class.
@@ -80,6 +97,36 @@
         /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains the serialized object data about this exception instance.</param>
         protected FastAccessException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // GetInt32 throws on a missing entry, and older data carries no token.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == TokenEntryName)
+                {
+                    Token = info.GetInt32(TokenEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the data of this exception instance, including the fast access token.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that describes the destination of the data.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TokenEntryName, Token);
+        }
+
+        /// <summary>
+        /// Creates the message used when only a token is supplied.
+        /// </summary>
+        /// <param name="token">The fast access token.</param>
+        private static string CreateMessage(int token)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "No fast access member was found for token {0}.", token);
+        }
     }
 }
